The master property loader can only return every definition in a database file. Someone who needs the properties of a single source, such as ADDRESSEN, has to load everything and repeat the selection by hand. Let the loader also return just the definitions of one requested source, ignoring upper and lower case, and keep the existing full load exactly as it is for current users.

Today Load opens the connection, runs the selection statement and returns whatever GetMasterPropertySourceDefinitions builds, which is one definition for every row the reader delivers. The loop already works out the short source with ExtractEssentialSourceData, yet nothing uses that value to decide whether a row is wanted. The need therefore sits between two things this class already does: it knows the source of each row, but it offers no way to ask for one.

I want the selection to happen inside the loop, right after the source has been reduced. Putting it into the SQL is the obvious alternative, but the database holds the raw text, so the query would have to repeat the last-dot rule in a second form, and wildcard characters in a requested name would start to mean something. Comparing the reduced value keeps one rule in one place. To avoid two copies of the nested using blocks, I move them into a private LoadWhere that takes a predicate on the reduced source. Load passes one that accepts everything, and the new LoadForSource passes a comparison with the requested name.

Take two rows whose Source values are DocProp.ADDRESSEN and A.B.C. The present loop produces two definitions, with the sources ADDRESSEN and C, and Load still produces both in the same order afterwards. LoadForSource with ADDRESSEN, or with addressen, produces only the first. I choose OrdinalIgnoreCase because the values are identifiers kept in a table, where a difference in case is more likely a matter of spelling than of meaning, and the result should not depend on culture. The definition itself keeps the spelling found in the row.

The requested name is the short form, the same one that is handed to each MasterPropertySourceDefinition. Passing DocProp.ADDRESSEN therefore matches nothing, and the method's summary says so. Reducing the argument as well would quietly let a different prefix match, which I find more surprising than an empty result. An unknown source gives an empty list. All three columns are still read before the check, so a row of another source with an unreadable value probably fails the call just as it fails a full load. Rows whose OneClick equals -1 stay out in both cases, since both methods run the same statement.

IMasterPropertySourceDefinitionLoader is bound to this class in two modules, so Load must keep its signature and its results. The new method lives on the class only; offering it through the interface is a separate step, and any other implementers would have to be checked first. The header comment says that all rows are copied, which no longer holds for a limited load, so it needs rewording. Tests should pin down that Load returns rows of every source in reader order, that a request in another case matches, that a source with several dots is compared by its last part, and that an unknown source gives an empty result.

@@ -1,8 +1,8 @@
 /*
  * Reads master property source definitions from the Data table of a database file, skipping rows
  * whose OneClick column equals -1. Each row's IDName, Source and UId are read by position, and the
- * source is reduced to the text after its last dot. All rows are copied into a list before the
- * reader and connection are disposed.
+ * source is reduced to the text after its last dot. The rows can be limited to those of one source.
+ * The wanted rows are copied into a list before the reader and connection are disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +33,26 @@
 
         public IEnumerable<MasterPropertySourceDefinition> Load(AbsoluteFilePath masterPropertySourceDefinitionPath)
         {
+            return LoadWhere(masterPropertySourceDefinitionPath, masterPropertySource => true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads only the definitions of one source. The source is given in its reduced form, e.g.
+        /// ADDRESSEN and not DocProp.ADDRESSEN; upper and lower case are not distinguished.
+        /// </summary>
+        public IEnumerable<MasterPropertySourceDefinition> LoadForSource(AbsoluteFilePath masterPropertySourceDefinitionPath, string requestedSource)
+        {
+            return LoadWhere(
+                masterPropertySourceDefinitionPath,
+                masterPropertySource => string.Equals(masterPropertySource, requestedSource, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        #region Implementation
+
+        private IEnumerable<MasterPropertySourceDefinition> LoadWhere(AbsoluteFilePath masterPropertySourceDefinitionPath, System.Predicate<string> isSourceWanted)
+        {
             using (IDbConnection databaseConnection = databaseCommandWrapper.CreateOpenedConnectionWith(masterPropertySourceDefinitionPath))
             {
                 using (
@@ -41,14 +61,10 @@
                         MasterPropertyDefinitionSelectionStatement))
                 {
                     // The list is filled completely here, while the reader is still open.
-                    return GetMasterPropertySourceDefinitions(dataReader);
+                    return GetMasterPropertySourceDefinitions(dataReader, isSourceWanted);
                 }
             }
         }
-
-        #endregion
-
-        #region Implementation
 
         private static string ExtractEssentialSourceData(string masterPropertySourceRaw)
         {
@@ -61,7 +77,7 @@
             return dotIndex >= 0 ? masterPropertySourceRaw.Substring(dotIndex + 1) : masterPropertySourceRaw;
         }
 
-        private static IEnumerable<MasterPropertySourceDefinition> GetMasterPropertySourceDefinitions(IDataReader dataReader)
+        private static IEnumerable<MasterPropertySourceDefinition> GetMasterPropertySourceDefinitions(IDataReader dataReader, System.Predicate<string> isSourceWanted)
         {
             var masterPropertySourceDefinitions = new List<MasterPropertySourceDefinition>();
             while (dataReader.Read())
@@ -72,6 +88,10 @@
                 string uid = dataReader.GetString(IndexOfUId);
 
                 string masterPropertySource = ExtractEssentialSourceData(masterPropertySourceRaw);
+                if (!isSourceWanted(masterPropertySource))
+                {
+                    continue;
+                }
 
                 var masterPropertySourceDefinition = new MasterPropertySourceDefinition(masterPropertyName, masterPropertySource, uid);
                 masterPropertySourceDefinitions.Add(masterPropertySourceDefinition);
